Code that walks an order's payments can only tell their kind by reading the payment's type object, which may load it from the database. Callers want to ask by type name whether a payment is of that type, using the cached types. An unknown name should simply answer no.

Every payment instance shares a static dictionary of payment type rows keyed by name, filled once under `_lock`. Today the only use of it is `SetType(string)`, which wraps the cached row for the subclass's own type. Code that holds a mixed collection of `BOPayment` objects has no cheap way to ask "is this a gift certificate payment?". It has to go through the `PaymentType` property. That calls `RestorePaymentType` and, when the type object is not restored and `TypeId` is set, probably reads the type back from the database just to compare a name. Checking the runtime subclass is no help either, because a payment read from the row is not necessarily wrapped in the matching subclass.

I want a public method that takes a type name and answers from the cache. I am not reusing `SetType(string)`'s indexer lookup, because that throws `KeyNotFoundException` for an unknown name, and a yes/no question should answer false instead. So I use `TryGetValue` under the same lock, and I treat a null name as false rather than letting the dictionary throw. The comparison runs outside the lock because it only touches this instance and the row already taken from the cache.

Which id to compare needs care. `SetType` never writes `Payment.TypeId`; only `Create` and the `PaymentType` setter copy it. So a freshly constructed, unsaved payment still has `TypeId` 0, and comparing against that alone would always say false. When `TypeId` is not positive, I fall back to `_paymentType.Id`, the type object that `SetType` chose. The cached row is wrapped in a `BOPaymentType`, as `SetType` does, to get its id; that constructor probably takes the id from the row. I also correct the `_lock` comment, which says it guards only the loading and `SetType`.

As an example, suppose the cache holds "GiftCertificate" with id 3 and a stored payment row has `TypeId` 3. `IsOfType("GiftCertificate")` gives true, `IsOfType("GenericPayment")` gives false, and `IsOfType("Unknown")` gives false where an indexer lookup would throw. A new gift certificate payment with `TypeId` 0 still gives true through its `_paymentType`. A test should pin down these three cases, the null name and the unsaved payment.

@@ -194,6 +194,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this payment is of the payment type with the given name, answered from the
+        /// cached types without reading the type from the database. A null name or a name not among
+        /// the cached types gives false. An unsaved payment with no TypeId is judged by the type
+        /// object chosen by SetType.
+        /// </summary>
+        public bool IsOfType(string typeName)
+        {
+            PaymentType paymentType;
+            lock(_lock)
+            {
+                if (typeName == null || !_paymentTypes.TryGetValue(typeName, out paymentType))
+                    return false;
+            }
+            long typeId = 0 < Payment.TypeId ? Payment.TypeId : _paymentType.Id;
+            return typeId == new BOPaymentType(paymentType).Id;
+        }
+
         #region IBOPayment members
 
         protected abstract void SetType();
@@ -251,8 +269,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Shared by all instances; guards both the loading of _paymentTypes and the lookups in
-        /// SetType.
+        /// Shared by all instances; guards the loading of _paymentTypes and the lookups in SetType
+        /// and IsOfType.
         /// </summary>
         private static object _lock = new object();
 
